The Service Charge Past Due variable accepts a form with a third, decimal argument, but the value has no effect on the result. Treat it as a minimum: clients whose past due amount is below it should report zero, so reports can leave out trivial balances. Two-argument formulas must keep their results.

The class declares two signatures, and the longer one takes a DecimalVariable after the string and the date. The body only asks whether Parameters.Length is at least 2, reads indexes 0 and 1, and returns the coalesced posted_open_amount. A report author can therefore write a third argument and get the same figure as without it, with no sign that it was dropped. The constructor remarks describe only two parameters, so nothing explains the longer form either. A minimum amount is the reading that fits a decimal next to a past due balance, and the remarks need to say so.

I want the minimum applied in the returned expression, around the coalesced amount, and not inside the joined select. That join is probably reused by every formula with the same client table and date, so a filter inside it could leak one formula's minimum into another's. Wrapping the amount keeps the join as it is, and the minimum can be any decimal expression, since I take its DataColumnExpression just as one would for another variable. I expect that property to be available on DecimalVariable, which the build will confirm.

With a minimum of 25, a client owing 12.50 yields 12.50 today and yields 0 afterwards. A client owing 40 yields 40 both ways, and one owing exactly 25 keeps 25, because only amounts strictly below the minimum are zeroed. With two arguments the method returns the plain coalesced expression as it does now. Existing formulas that already pass a third value will see different figures, which is the purpose of the work.

A minimum that evaluates to null in SQL makes the comparison unknown, so the case falls to its else branch and the amount stands; that seems kinder than blanking the balance. A minimum of zero turns negative amounts into zero, which follows from the rule. A third argument that is not a DecimalVariable should raise ParameterNotSupportedException alongside the existing checks, though the declared signatures probably reject it earlier. Tests should pin the unchanged two-argument expression, amounts below, at and above the minimum, and two formulas sharing a date with different minimums.

@@ -10,11 +10,13 @@
     [VariableTypeDefinition(false, typeof (StringVariable), typeof (DateVariable), typeof (DecimalVariable))]
     public class ClientServiceChargeVariable : DecimalVariable
     {
-        /// <summary>[Service Charge Past Due] variable definition</summary>
+        /// <summary>[Service Charge Past Due] variable definition, with an optional minimum amount</summary>
         /// <remarks>
         ///     Parameter 1: [TableColumn({Something} Client.[Key(Client)]) or like 'Client' and at this time only works for
         ///     Client Table.
         ///     Parameter 2: [PriorDate] Client Background Date that the past due balance is calculated as of
+        ///     Parameter 3 (optional): Minimum amount. A client whose past due amount is below it is reported as zero;
+        ///     without it every amount is reported as is.
         /// </remarks>
         /// <param name="variableDefinition">Variable definition received from the pool.</param>
         /// <param name="parameters">Parameters received from the pool.</param>
@@ -41,7 +43,9 @@
             var gotParam = Parameters.Length >= 2;
             var client = gotParam ? Parameters[0] as StringVariable : null;
             var backgroundDate = gotParam ? Parameters[1] as DateVariable : null;
-            if (client == null || backgroundDate == null)
+            var hasMinimum = Parameters.Length >= 3;
+            var minimum = hasMinimum ? Parameters[2] as DecimalVariable : null;
+            if (client == null || backgroundDate == null || (hasMinimum && minimum == null))
             {
                 throw new ParameterNotSupportedException(this);
             }
@@ -80,7 +84,15 @@
             }
 
             // Clients with no service charge row get the coalesced default rather than null.
-            return GetCoalesceExpression(tableAlias, "posted_open_amount");
+            var amount = GetCoalesceExpression(tableAlias, "posted_open_amount");
+            if (minimum == null)
+            {
+                return amount;
+            }
+
+            // The minimum is applied here and not in the joined select, which formulas with other
+            // minimums can share. A minimum that is null in SQL leaves the amount as it is.
+            return string.Format("case when {0} < {1} then 0 else {0} end", amount, minimum.DataColumnExpression);
         }
 
         #endregion
